When another process changes the current fan profile, the watching reader raises Changed with empty event arguments. A subscriber cannot tell which fans' curves changed, so it has to reread and reapply every fan even when only one curve was touched. Subscribers need to learn which fan control indexes now hold a different curve, or a curve that was added or removed. Code that listens to Changed today must keep working exactly as before. A reader that does not watch the registry should not have to do any extra work.

Today the watch is built on ReadState. That method reads every value under the current profile subkey, sorts the names ordinally and joins them into one "name=value\n" string. RegistryWatchTimer compares these strings on its timer and calls WatchTimer_StateChanged with the new one. That callback ignores the string and raises Changed with EventArgs.Empty. All the watcher knows is that something differs. It never says what. The system health manager hooks Changed for more than one reader, and every notification probably leads to a full reread of all fans.

I want to report which fans changed without breaking anything that already subscribes. One option is to change Changed to EventHandler of a derived args type. Method-group and lambda subscribers would still compile, but the event's type would change for anyone who stores or compares the delegate. It is cleaner to leave Changed exactly as it is and add a second event, FansChanged. It carries a small EventArgs subclass holding a read-only list of fan control indexes. The class is defined at the end of this file and sits next to the register it serves.

My first idea was to take the newState string the timer already passes in and split it back into name/value pairs. That does not hold up. The values are XML written by WriteXmlValue and can contain '=' and newlines, so the joined string cannot be parsed reliably. Instead I keep a snapshot of the values as a Dictionary<string, string> in a new field, m_lastValues. I also add a ReadValues helper that returns the current profile's values keyed by name. I use a case-insensitive ordinal comparer, because registry value names are case-insensitive. ReadState is rebuilt on top of ReadValues. When there are no values it still returns null. Otherwise it still copies the keys, sorts them with StringComparer.Ordinal and appends name, '=', value and '\n' in that order. So the timer compares exactly the same string as before, and IsExist, which tests ReadState for null, behaves the same. The IsSubkeyExist check also moves into ReadValues, so a missing subkey still gives an empty result and not an exception.

To turn value names into fan indexes, I don't parse the "Fan" prefix off the name. I go the other way. I loop i from 0 up to DeviceInfo.FanControlCount, cast to int the same way callers already do. For each i I ask FanHubProfileRegister.ToValueName(i) for the name, then look it up in the old and the new dictionaries. That uses the same mapping Read and Write use, so it cannot drift from how names are produced. TryGetValue leaves the value null when a name is missing, so one string.Equals with StringComparison.Ordinal covers three cases: a curve that changed, one that appeared and one that vanished. Values beyond FanControlCount are never reported. That matches the fans this hub can actually drive.

The baseline has to exist before the timer can fire. In the constructor, inside the bWatch branch, I read the snapshot before RegistryWatchTimer is created. If the timer called back before m_lastValues was set, the comparison would run against nothing. If that first read throws, the baseline becomes an empty dictionary, and the first notification then reports every fan that has a value, which errs on the safe side. When bWatch is false the snapshot is never read. The reader the advanced user control creates with false therefore does no more registry work than it does today.

In the callback I compute the changed indexes before raising anything. That way the snapshot moves forward even when nobody listens to FansChanged, and a later subscriber does not get stale differences. Changed is raised first, unconditionally, as now. FansChanged is raised after it, and only when it has a subscriber and at least one index differs. The rereading happens on the timer thread, and so does the event. That matches what the constructor comment already says about Changed.

The callback rereads the registry instead of using the exact snapshot the timer compared, so there is a small window. A write can land between the timer's read and mine. In that case my snapshot already holds the newer values and the reported indexes include them. The timer's next tick then sees a difference and calls back again, and my comparison finds nothing new. Changed still fires on that tick, but FansChanged is skipped because the list is empty. No change is lost. At worst a fan is reported one tick early.

If ReadValues throws inside the callback, I cannot say what differs. In that case I report every index from 0 to FanControlCount - 1 and keep the old snapshot, so the next successful read is compared against known data. A spurious "all fans" only costs a full reapply, which is what subscribers do today. DeviceInfo is set from the constructor argument. I still treat a null DeviceInfo as zero fans so the callback cannot throw on the timer thread.

Here is an example. Suppose FanControlCount is 3 and the snapshot holds curves A for fan 0 and B for fan 1. The other process writes A for fan 0, C for fan 1 and D for fan 2. Today the only result is Changed with EventArgs.Empty. With the new lines, Changed is still raised the same way, and FansChanged follows with the indexes 1 and 2. Fan 0 compares equal and is left out. Fan 1 differs from B. Fan 2 had no value, so its old lookup is null against D.

A second case is CopyFromGroupIndex run by the other process. It deletes all current values and writes the group's fan values. If the group lacks fan 2's curve that the current profile had, fan 2 compares a stored value against null and is reported. A fan whose curve text is identical in the group is not reported, even though it was deleted and written again between ticks. That is the point of comparing values instead of counting writes.

The class summary says a watching reader raises Changed when another writer changes the profile. I extend that sentence to mention FansChanged and the indexes it carries. A test in the existing store tests should set up a watcher with two fans and write a different curve for only the second fan through another instance. It should assert that Changed still fires and that FansChanged carries exactly index 1. A second test should remove a fan's value and assert that its index is reported. A third should construct a reader with bWatch false and check that it never raises either event.

@@ -11,7 +11,8 @@
     /// The current profile of a hub: the curves in use, one XML value per fan under
     /// CurrentProfile, whatever group they came from. Writes go to the current profile and to the
     /// given group; CopyFromGroupIndex loads the group into it. A watching reader raises Changed
-    /// when another writer (e.g. the other process) changes it.
+    /// when another writer (e.g. the other process) changes it, followed by FansChanged with the
+    /// indexes of the fans whose curves differ.
     /// </summary>
     public class FanHubProfileRegisterCurrent : IDisposable
     {
@@ -19,6 +20,12 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised after Changed, on the same timer thread, with the fan control indexes whose
+        /// curve was changed, added or removed; not raised when no fan's curve differs.
+        /// </summary>
+        public event EventHandler<FanHubProfileCurrentChangedEventArgs> FansChanged;
+
         #endregion
 
         #region Fields
@@ -30,6 +37,7 @@
         private string m_subkey = string.Empty;
         private FanHubProfileRegister m_groupRegister = null;
         private RegistryWatchTimer m_watchTimer = null;
+        private Dictionary<string, string> m_lastValues = null;
 
         #endregion
 
@@ -56,6 +64,15 @@
 
             if (true == bWatch)
             {
+                try
+                {
+                    this.m_lastValues = ReadValues();
+                }
+                catch
+                {
+                    this.m_lastValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+
                 this.m_watchTimer = new RegistryWatchTimer(ReadState, WatchTimer_StateChanged);
             }
         }
@@ -182,28 +199,22 @@
         private string ReadState()
         {
             string ret = null;
-            List<string> valueNames = new List<string>();
+            Dictionary<string, string> values = ReadValues();
+            List<string> valueNames = null;
             StringBuilder state = new StringBuilder();
-            string value = null;
 
             do
             {
-                if (false == this.m_registryKeyHandle.IsSubkeyExist(RegistryHive.LocalMachine, this.m_subkey))
+                if (0 == values.Count)
                 {
                     break;
                 }
 
-                this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.m_subkey, ref valueNames);
-                if (0 == valueNames.Count)
-                {
-                    break;
-                }
-
+                valueNames = new List<string>(values.Keys);
                 valueNames.Sort(StringComparer.Ordinal);
                 foreach (string eachName in valueNames)
                 {
-                    this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, eachName, out value);
-                    state.Append(eachName).Append('=').Append(value).Append('\n');
+                    state.Append(eachName).Append('=').Append(values[eachName]).Append('\n');
                 }
 
                 ret = state.ToString();
@@ -212,16 +223,105 @@
             return ret;
         }
 
+        /// <summary>
+        /// All values of the current profile by name; empty when it holds none.
+        /// </summary>
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> valueNames = new List<string>();
+            string value = null;
+
+            if (true == this.m_registryKeyHandle.IsSubkeyExist(RegistryHive.LocalMachine, this.m_subkey))
+            {
+                this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.m_subkey, ref valueNames);
+                foreach (string eachName in valueNames)
+                {
+                    this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, eachName, out value);
+                    ret[eachName] = value;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fan control indexes whose value differs from the last snapshot, which it then replaces.
+        /// Every fan when the current profile cannot be read.
+        /// </summary>
+        private List<int> FindChangedFans()
+        {
+            List<int> ret = new List<int>();
+            Dictionary<string, string> newValues = null;
+            int fanCount = (null != this.DeviceInfo) ? (int)this.DeviceInfo.FanControlCount : 0;
+            string name = null;
+            string oldValue = null;
+            string newValue = null;
+
+            try
+            {
+                newValues = ReadValues();
+            }
+            catch
+            {
+                newValues = null;
+            }
+
+            for (int i = 0; i < fanCount; i++)
+            {
+                if (null == newValues)
+                {
+                    ret.Add(i);
+                    continue;
+                }
+
+                name = FanHubProfileRegister.ToValueName(i);
+                this.m_lastValues.TryGetValue(name, out oldValue);
+                newValues.TryGetValue(name, out newValue);
+                if (false == string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    ret.Add(i);
+                }
+            }
+
+            if (null != newValues)
+            {
+                this.m_lastValues = newValues;
+            }
+
+            return ret;
+        }
+
         private void WatchTimer_StateChanged(string newState)
         {
             EventHandler handler = this.Changed;
+            EventHandler<FanHubProfileCurrentChangedEventArgs> fansHandler = this.FansChanged;
+            List<int> changedFans = FindChangedFans();
 
             if (null != handler)
             {
                 handler(this, EventArgs.Empty);
             }
-        }
-
-        #endregion
+
+            if ((null != fansHandler) && (0 != changedFans.Count))
+            {
+                fansHandler(this, new FanHubProfileCurrentChangedEventArgs(changedFans));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The fan control indexes whose curve in the current profile was changed, added or removed.
+    /// </summary>
+    public class FanHubProfileCurrentChangedEventArgs : EventArgs
+    {
+        public FanHubProfileCurrentChangedEventArgs(List<int> fanControlIndexes)
+        {
+            this.FanControlIndexes = new List<int>(fanControlIndexes).AsReadOnly();
+        }
+
+        public IList<int> FanControlIndexes { get; private set; }
     }
 }
